The firmware version check that decides which features are disabled is unreliable. It works by gluing the version bytes and the build number into a decimal string and parsing that string. A build number of 1000 or more, or a minor part of 100 or more, gives a decimal in the wrong order. For example, build 1000 of 1.04 reads as 1.041, which is below 1.0418, so the high range gets switched off on firmware that supports it. The check should compare major, minor and build as separate numbers. Every version that classifies correctly today must keep exactly the same feature bits.

Today parseVersion takes the two bytes of Program.hDgsConfig.Input_Version_Software and the value of Program.hDgsConfig.Input_Version_Build and joins them into text. Byte [1] goes first, then the current culture's decimal separator, then byte [0] formatted with "D2", then the build formatted with "D3". double.Parse turns that text back into a number. The method compares the number against 6, 1.03144 and 1.04180, and the result decides which DEVICE_DISABLE_FEATURES bits are set.

The trick only holds while the minor part fits in two digits and the build fits in three. "D2" and "D3" are minimum widths: they pad short values but never cut long ones. Build 1000 therefore becomes "1000", and the string for version 1.04 build 1000 is "1,041000". That parses to 1.041, which is below 1.04180, so DISABLE_HiRange is set even though build 1000 comes after build 180. Version 1.03 build 1000 fails the same way. It gives 1.031, which is below 1.03144, so both DISABLE_20mA and DISABLE_HiRange get set. The correct answer is 20 mA enabled and high range disabled. The minor byte can reach 255, so ordering also breaks there: "1,100180" reads as 1.10018, while "1,99180" reads as 1.9918. With the current thresholds that particular case happens to land on the right side, but the numbers no longer mean what they seem to.

Inside the safe ranges, the decimal agrees with comparing the parts in order. It equals major plus minor divided by 100 plus build divided by 100000, and with minor under 100 and build under 1000 those terms never overlap. So comparing the parts directly is a strict improvement. It gives the same result wherever today's code is right and the correct result where today's code is wrong. That is the property I want, because devices in the field that classify correctly now must not change behaviour.

The round trip through text is also roundabout. The separator is taken from the current culture and double.Parse uses that same culture, so the two agree and I do not believe this part is broken. Still, nothing here needs text or floating point at all, and dropping both removes a class of questions a reader would otherwise have to think through.

I am introducing a small private DeviceVersion struct inside the form. It holds Major, Minor and Build and implements IComparable of itself, comparing major first, then minor, then build. Build is a long, so whatever integer type the config field uses fits without truncation. I load it with Convert.ToInt64, which has an overload for each integral type. Major and minor come straight from the BitConverter bytes, byte [1] and byte [0], exactly as the string did. I keep that byte order deliberately, because it is what defines major and minor for this device.

One alternative would be to pack the parts into a single integer, for example major times a million plus minor times a thousand plus build. That still bakes in an assumed width for the build, which is the very mistake I am fixing. Another option would be to widen the format strings. That only moves the limit and keeps the culture-dependent parse. Comparing the parts in order has no width assumption at all.

The three thresholds become named static readonly DeviceVersion values next to the other fields: VERSION_20mA_FROM at 1, 3, 144, VERSION_HIRANGE_FROM at 1, 4, 180 and VERSION_FULL_DISABLE_ABOVE at 6, 0, 0. Each translates an old decimal literal part by part. 1.03144 splits into minor 03 and build 144, and 1.04180 splits into minor 04 and build 180. The old test against 6 becomes a comparison against 6.00.000 with the same strictness.

The condition senses must carry over exactly. Today the version above 6 branch uses strictly greater, so a version that parses to exactly 6.0 falls into the else branch. With the new code, 6.00.000 compares equal to VERSION_FULL_DISABLE_ABOVE and also falls into the else branch. Version 6.00.001 parses to 6.00001 today and is greater than 6; it also compares greater under the new code. Major 7 or higher is greater under both.

The two lower tests use strictly less. Exactly 1.03144 does not disable 20 mA, and exactly 1.04180 does not disable the high range. Under the new code, 1.03.144 and 1.04.180 compare equal to their thresholds and are not less than them, so they are not disabled either.

The rest of the method's structure stays. The four setBit calls in each branch are unchanged, and the else branch still clears all four bits before applying the two lower thresholds, so stale bits from an earlier device still cannot linger. I keep the try and the rethrowing catch, and I put the call that reads the version first inside the try. Any exception from reading therefore still happens before the first setBit and leaves DEVICE_DISABLE_FEATURES as it was, which matches the promise the existing comment makes.

Parsing can no longer fail, so the comments about parse failures and about double.Parse using the culture become false. I rewrite them to describe the read instead. The file header says the version is turned "into a number" and the method summary says it builds a decimal version number, so I reword them to say the parts are compared against thresholds. The per-threshold example comments move to dotted major.minor.build notation and gain the build-1000 case they now handle.

The version bytes are pulled out in a small static readDeviceVersion helper next to parseVersion. This keeps the BitConverter call in one place instead of calling GetBytes twice on the same word, as the old expression did. The helper reads Program.hDgsConfig exactly as before, so the precondition in the summary still applies: the config must hold device data before parseVersion runs. parseVersion keeps its name and signature, so its existing call site needs nothing.

Two worked cases show the difference. For software word bytes [1]=1 and [0]=4 with build 180, the old string is "1,04180" and parses to 1.0418. That is not below either lower threshold, so nothing is disabled. The new code gives 1.04.180, equal to VERSION_HIRANGE_FROM and above VERSION_20mA_FROM, so nothing is disabled: the same result. For the same bytes with build 1000, the old code yields 1.041, which is below 1.0418, so DISABLE_HiRange is set. The new code yields 1.04.1000, which is greater than 1.04.180, so the bit stays cleared.

A test should pin these boundaries by loading hDgsConfig and calling the method through the path that already invokes it. The cases to cover are 1.03.143 (both bits set), 1.03.144 (only high range), 1.04.179 (only high range), 1.04.180 (nothing), 1.04.1000 (nothing), 1.03.1000 (only high range), 6.00.000 (nothing) and 6.00.001 (all four bits). A run under a culture whose decimal separator is a dot should give the same bits as one with a comma.

@@ -4,9 +4,9 @@
  * for the current action, calibration flags, the working mode and hardware info that other code
  * reads and sets. The constructor builds the controls, puts the form in the disconnected state,
  * checks for a key file and lays out the grid; the key-file result fixes how many rows the grid
- * gets and in what order. parseVersion turns the firmware version and build from
- * Program.hDgsConfig into a number, and thresholds on that number set or clear feature bits in
- * Program.DEVICE_DISABLE_FEATURES.
+ * gets and in what order. parseVersion reads the firmware version and build from
+ * Program.hDgsConfig as separate major, minor and build parts, and comparisons of those parts
+ * against fixed version thresholds set or clear feature bits in Program.DEVICE_DISABLE_FEATURES.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +37,49 @@
         /// </summary>
         public enum eAppState { Disconnected, Connected, OfflineMode }
 
+        /// <summary>
+        /// Firmware version of the device as three separate parts, compared part by part: major
+        /// first, then minor, then build. Unlike a decimal glued together from the parts, a minor
+        /// of 100 or more or a build of 1000 or more still orders correctly.
+        /// </summary>
+        private struct DeviceVersion : IComparable<DeviceVersion>
+        {
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly long Build;
+
+            public DeviceVersion(int major, int minor, long build)
+            {
+                Major = major;
+                Minor = minor;
+                Build = build;
+            }
+
+            public int CompareTo(DeviceVersion other)
+            {
+                if (Major != other.Major)
+                    return Major.CompareTo(other.Major);
+                if (Minor != other.Minor)
+                    return Minor.CompareTo(other.Minor);
+                return Build.CompareTo(other.Build);
+            }
+        }
+
         public string formtitle;
         public help Helpform;
 
         private byte TMP_MODBUS_ADDR = 0;
 
         public String VERSIA = "2.66";
+
+        /// <summary>
+        /// Version thresholds used by parseVersion. From VERSION_20mA_FROM on the device supports
+        /// 20 mA, from VERSION_HIRANGE_FROM on it supports the high range, and anything strictly
+        /// above VERSION_FULL_DISABLE_ABOVE gets the isOptosense bit with all three features off.
+        /// </summary>
+        private static readonly DeviceVersion VERSION_20mA_FROM = new DeviceVersion(1, 3, 144);
+        private static readonly DeviceVersion VERSION_HIRANGE_FROM = new DeviceVersion(1, 4, 180);
+        private static readonly DeviceVersion VERSION_FULL_DISABLE_ABOVE = new DeviceVersion(6, 0, 0);
 
         public OldMode formOldMode = new OldMode();
 
@@ -360,33 +397,35 @@
         }
 
         /// <summary>
-        /// Builds a decimal version number from the device's software version word and build
-        /// number, then sets the feature-disable bits to match. It reads Program.hDgsConfig, so
+        /// Reads the device version from Program.hDgsConfig: byte [1] of the software version
+        /// word is the major part, byte [0] the minor part, and the build is kept as a whole
+        /// number of any width.
+        /// </summary>
+        private static DeviceVersion readDeviceVersion()
+        {
+            byte[] sw = BitConverter.GetBytes(Program.hDgsConfig.Input_Version_Software);
+            return new DeviceVersion(sw[1], sw[0], Convert.ToInt64(Program.hDgsConfig.Input_Version_Build));
+        }
+
+        /// <summary>
+        /// Compares the device's major, minor and build parts against the version thresholds,
+        /// then sets the feature-disable bits to match. It reads Program.hDgsConfig, so
         /// that has to hold data from the device before this is called.
         /// </summary>
         private void parseVersion()
         {
-            // Holds the version as text so that byte values and a zero-padded build can be joined
-            // before parsing.
-            string ver_num_to_control;
-            // Byte [1] of the version word goes before the culture's decimal separator and byte [0]
-            // after it as two digits, with the build appended as three digits. With byte[1]=1,
-            // byte[0]=4 and build 180 the string is "1,04180", which reads as 1.0418.
-            ver_num_to_control = BitConverter.GetBytes(Program.hDgsConfig.Input_Version_Software)[1] + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +
-                     BitConverter.GetBytes(Program.hDgsConfig.Input_Version_Software)[0].ToString("D2") + Program.hDgsConfig.Input_Version_Build.ToString("D3");
-            // The parsed version; each threshold test below compares against it.
-            double ver_num = 0;
-
-
-            // A string that does not parse stops the method before any bit is changed, so
-            // DEVICE_DISABLE_FEATURES keeps its previous value.
+            // Any exception raised while the version is read stops the method before any bit is
+            // changed, so DEVICE_DISABLE_FEATURES keeps its previous value.
             try
             {
-                // double.Parse uses the current culture, whose separator is the one put in above.
-                ver_num = double.Parse(ver_num_to_control);
-                // Above 6 marks the isOptosense bit and disables tables, the high range and 20 mA
-                // together. A version of exactly 6 takes the else branch.
-                if (ver_num > 6)
+                // The device version as major, minor and build; each threshold test below
+                // compares against it part by part, with no text or culture separator involved.
+                // With byte[1]=1, byte[0]=4 and build 180 this is 1.04.180.
+                DeviceVersion ver = readDeviceVersion();
+                // Above 6.00.000 marks the isOptosense bit and disables tables, the high range and
+                // 20 mA together. A version of exactly 6.00.000 takes the else branch, while
+                // 6.00.001 or 7.00.000 does not.
+                if (ver.CompareTo(VERSION_FULL_DISABLE_ABOVE) > 0)
                 {
                     
                     // Each setBit call returns the updated mask, which is stored back before the
@@ -405,16 +444,17 @@
                     Program.DEVICE_DISABLE_FEATURES = BitOperations.setBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_Tables, 0);
                     Program.DEVICE_DISABLE_FEATURES = BitOperations.setBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_HiRange, 0);
                     Program.DEVICE_DISABLE_FEATURES = BitOperations.setBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_20mA, 0);
-                    // For example, "1,03100" parses to 1.031, which is below both thresholds, so
-                    // 20 mA and the high range both stay disabled. A value of exactly 1.03144
-                    // passes this test.
-                    if (ver_num < 1.03144)
+                    // For example, 1.03.100 is below both thresholds, so 20 mA and the high range
+                    // both stay disabled. A version of exactly 1.03.144 passes this test, and so
+                    // does 1.03.1000, because its build is compared as the number 1000.
+                    if (ver.CompareTo(VERSION_20mA_FROM) < 0)
                     {
                         Program.DEVICE_DISABLE_FEATURES = BitOperations.setBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_20mA, 1);
                     } 
-                    // For example, 1.03144 keeps 20 mA enabled but is still below 1.0418, so the
-                    // high range is disabled. From 1.0418 up to 6, nothing is disabled.
-                    if (ver_num < 1.04180)
+                    // For example, 1.03.144 keeps 20 mA enabled but is still below 1.04.180, so
+                    // the high range is disabled. From 1.04.180 up to 6.00.000, nothing is
+                    // disabled; 1.04.1000 counts as above 1.04.180.
+                    if (ver.CompareTo(VERSION_HIRANGE_FROM) < 0)
                     {
                         Program.DEVICE_DISABLE_FEATURES = BitOperations.setBit(Program.DEVICE_DISABLE_FEATURES, (int)Utils.eDisablesFields.DISABLE_HiRange, 1);
                     }
@@ -423,8 +463,8 @@
             catch (Exception)
             {
 
-                // Passes the parse exception to the caller unchanged. When it is thrown, the
-                // feature bits are left as they were.
+                // Passes any exception from reading the version to the caller unchanged. It is
+                // raised before the first setBit call, so the feature bits are left as they were.
                 throw;
             }
 
